When the lobby start countdown reaches zero, nothing happens. The timer stays running and keeps pushing 0 to the view on every tick, and no caller can learn that the countdown has expired. Callers need a one-time notification when it runs out, and ticking should stop after that.

Today Tick subtracts the real time elapsed since the last tick from remainingTime and clamps the result with Mathf.Max at 0f. It then calls view.SetTimer and stamps lastTickTime. Nothing checks for the clamped zero. running stays true, so every later tick repeats SetTimer(0). Code that waits for the countdown to end has to poll or keep its own clock. The match commands only ever call StartTimer and Hide on this timer, so the expiry moment is lost.

I want an OnFinished action that is public and defaults to an empty delegate, shaped like OnClosed, so callers can subscribe with += the same way they already do for OnClosed. It fires inside Tick right after the final SetTimer and lastTickTime update, once remainingTime is at or below zero. In the same step running is set to false. That makes the call one-shot without resetting the delegate the way Hide does. The handlers stay subscribed, so a later StartTimer can count down again and fire them again. That matters because StartTimer is already documented as restarting a running countdown. Clearing the delegate would silently break that reuse.

Because the check sits inside the existing guard, it inherits that guard's conditions. With no bound view, or once the timer is hidden, OnFinished never fires. I think that fits, since a hidden countdown is already treated as finished from the player's point of view. StartTimer(0) fires on the very first tick. A test should check that the callback fires exactly once, that ticks after expiry no longer call SetTimer, and that StartTimer re-arms it.

Take StartTimer(1) followed by ticks at 0.6 s, 1.2 s and 1.5 s of real time. At present the view shows 0.4, then 0, then 0 again, and running stays true throughout. With the change the view shows 0.4 and then 0. At 1.2 s running becomes false and OnFinished runs once. The 1.5 s tick does nothing.

@@ -35,6 +35,18 @@
 
 
 
+    /// <summary>
+    /// Fired once when a running countdown reaches zero during Tick; the timer then stops until
+    /// StartTimer is called again. Not fired while hidden or without a bound view.
+    /// </summary>
+    public Action OnFinished = delegate
+    {
+        return;
+    }
+    ;
+
+
+
     public Action OnClosed = delegate
     {
         return;
@@ -109,6 +121,16 @@
 
             this.lastTickTime = Time.realtimeSinceStartup;
 
+            if (this.remainingTime <= 0f)
+
+            {
+
+                this.running = false;
+
+                OnFinished();
+
+            }
+
         }
 
     }
